A monster list opened with deployed monsters hidden should keep hiding them. Today, pressing any element filter outside sell mode brings them back, so a player can pick a monster that is in use. Lists created with the sort set switched off have a related gap. Refreshing one fails outright, and an enchant target or honor vestiture requirement given at init is not applied by this class. The rules for what a list shows should hold for every refresh, whichever button causes it and with or without the sort set. Sell mode must behave as it does now.

The list decides what to show from three inputs: the honor vestiture requirement, the enchant target and the deploy flag. All three are consulted in onSortAndFilter, but the flag is also written from elsewhere, and that is where things go wrong. init stores the caller's isDeploySkip into _isDeploySkip, and then each of the six element filter branches in Message overwrites it.

Each of those branches does the same thing. It asks PopupManager for the monster popup, and if there is none, or it is not in sell mode, it calls SetIsDeploySkip(false), refreshes and selects the first card. That suits the monster popup, which passes false to init. It is wrong for any other list opened with true, because one press throws away what the caller asked for and nothing puts it back.

Take an honor vestiture list opened with isDeploySkip true and a MonsterId requirement of 301. Suppose the inventory has monster 11 with design 301 and idle, monster 12 with design 301 and deployed, and monster 13 with design 302. The first refresh leaves only 11. If the player presses Fire and all three are fire monsters, the present branch sets the flag to false, so the deploy loop is skipped and the list becomes 11 and 12. With the new code the flag goes back to true and the list stays at 11.

The enchant list hides this weakness, because the enchant branch runs its own deploy check and never looks at _isDeploySkip. So the fault shows on vestiture lists and on plain lists opened with true. I can't tell from here which popups pass true, but the parameter exists on every init variant, so the list should respect it.

The simplest repair would be to drop the SetIsDeploySkip(false) call. I don't want that, because the sell branch sets the flag to true, and a later press outside sell mode is what currently clears it again. The monster popup also calls SetIsDeploySkip with both values itself, probably when entering and leaving sell mode, but I would rather not make the list depend on that. Remembering the init value in _isInitDeploySkip and restoring it gives that popup exactly the false it gets today, and gives other callers their own choice.

The second gap is the sort set. _SortScript is assigned only in InitSort, and init runs that only when _isSort is true. onSortAndFilter nevertheless starts by writing to _SortScript._SortList, so a list built after SetIsSort(false) throws a null reference on its first refresh. The monster popup does use SetIsSort(false) on one of its lists, so this mode is in real use even if that list may never be refreshed this way.

The unsorted mode also misses its rules at init. initEnchantList stores its target first because the refresh inside InitSort reads it, but with no InitSort there is no refresh, and this class never applies the target. For an enchant target with _idx 20 and _designId 301, and an inventory of 20, an idle 21 of the same design and a 22 of design 305, no rule runs at init today and a later refresh throws. With the new code init refreshes straight away and the view is just 21.

I limit that extra refresh to lists that have an enchant or vestiture target. A plain unsorted list is probably handed its contents by its owner, and rebuilding it from the inventory during init could replace them. For such a list init does what it does now, and only an explicit onSortAndFilter call rebuilds it.

In the refresh I test _SortScript against null and not _isSort. SetIsSort can be called after init, and a list whose sort set already exists should go on sorting as it does today. The object itself is the honest answer to whether sorting is possible. Without it, a requested element filter has nothing to act on, so type is ignored and the inventory's order stands.

The order of steps matters and stays put: hand over the inventory list, change the filter if one was asked for, release the selection if wanted, then SortAndFilter. I read _SortList back after SortAndFilter because that method may replace the list object. The final list is still the one assigned to _viewList, so a sorted view goes on sharing the script's list.

The exclusion rules move into one predicate used by RemoveAll. Two modes now feed the same rules, and keeping three backward loops written against _SortScript._SortList would mean either duplicating them or threading a list through each. The predicate keeps the precedence: the vestiture requirement is checked first, then an enchant target decides alone, and only without one does _isDeploySkip count. A requirement type other than MonsterId or MonsterGrade still keeps every entry, and the dungeon and essence exceptions still reach isMonsterDeploy.

The six filter branches shrink to one call each to a shared handler. The bug sits in all six copies, and fixing it six times would leave the same trap for the next change. I keep the name comparisons in Message as they are, since the other buttons are dispatched the same way. The sell path in the handler is unchanged: deployed monsters are hidden, and the selection and position are kept.

One thing to check is a list that calls SetIsDeploySkip(true) after an init with false, outside sell mode. A filter press resets it to false today and still does, because the value restored is the one init received. I put that in the setter's comment, since a caller might otherwise expect the setting to last.

Tests should pin the vestiture example above through each filter button, and the same press on a list opened with false, where deployed monsters must remain listed. They should cover sell mode hiding deployed monsters with the selection kept. For SetIsSort(false), they should check that a refresh with max and one with Fire both complete, that an enchant list excludes the target itself and other designs straight after init, and that a plain init triggers no refresh.

@@ -2,7 +2,8 @@
  * Monster inventory list with sorting, element filtering and extra exclusion rules. init sets the
  * cell size and deploy-check parameters, runs the base init, optionally builds the sort/filter
  * prefab, and routes top-bar buttons to Message. onSortAndFilter is the central refresh. It takes
- * a fresh monster list from the inventory, sorts and filters it through MonsterListSort, drops
+ * a fresh monster list from the inventory, sorts and filters it through MonsterListSort when the
+ * sort set was built, drops
  * entries that fail the honor vestiture requirement, the enchant rules or the deploy check, and
  * passes the result to initList. initEnchantList and initHonorVestitureList store their target
  * before init, so every refresh applies the matching rule.
@@ -14,7 +15,8 @@
 public class MonsterList : ObjectList
 {
 	/// <summary>
-	/// Assigned only in InitSort, which runs only while _isSort is true during init.
+	/// Assigned only in InitSort, which runs only while _isSort is true during init. It stays null
+	/// otherwise, and a refresh then keeps the inventory's order.
 	/// </summary>
 	protected MonsterListSort	_SortScript;
 	
@@ -37,6 +39,11 @@
 	private bool _isDeploySkip=false;
 	
 	/// <summary>
+	/// The deploy setting init received. The element filter buttons return to it outside sell mode.
+	/// </summary>
+	private bool _isInitDeploySkip=false;
+	
+	/// <summary>
 	/// This and _notSkipEssenceIdx are passed to isMonsterDeploy as exceptions to the deploy check.
 	/// </summary>
 	private long _notSkipDungeonIdx;
@@ -50,7 +57,8 @@
 	private Monster _enchantMonster=null;
 	
 	public void initEnchantList(Monster enchantMonster, BaseCard.CardType type, int countEachLine, int selectedCount, selectDelegate selectDelegate = null, bool isDeploySkip=false, long notSkipDungeonIdx=0, long notSkipEssenceIdx=0, long notSkipCampIdx = 0, long notSkipGuardpostIdx = 0){
-		// Stored before init so the refresh that InitSort runs already applies the enchant rules.
+		// Stored before init so the first refresh already applies the enchant rules, with or
+		// without the sort set.
 		_enchantMonster = enchantMonster;
 		
 		init(type, countEachLine, selectedCount, selectDelegate, isDeploySkip, notSkipDungeonIdx, notSkipEssenceIdx, notSkipGuardpostIdx);
@@ -71,9 +79,10 @@
 		_cellWidth = 135;
 
 		
-		// These fields are stored before base.init and InitSort, because the refresh inside
-		// InitSort reads them.
+		// These fields are stored before base.init and InitSort, because the first refresh reads
+		// them.
 		_isDeploySkip=isDeploySkip;
+		_isInitDeploySkip=isDeploySkip;
 		_notSkipDungeonIdx = notSkipDungeonIdx;
 		_notSkipEssenceIdx = notSkipEssenceIdx;
 		
@@ -81,6 +90,12 @@
 		
 
 		if(_isSort) { InitSort(); }
+		else if(_enchantMonster != null || _designHonorVestiture != null)
+		{
+			// InitSort runs the first refresh only when the sort set is built. Without it the
+			// stored target is applied here. A plain list is left to its owner.
+			onSortAndFilter(MonsterListSort.listFilter.max, false);
+		}
 		
 		SceneDirector.BuildButtonMessage(_TopButtonObj, this, "Message");
 	}
@@ -174,85 +189,27 @@
 		}// 전체보기//////////////////////////////////////////////////////
 		else if(btn.gameObject.name.Equals("All") )
 		{
-			// Every filter button follows this pattern. With no monster popup, or one not in sell
-			// mode, deployed monsters are kept, the selection and scroll position reset, and the
-			// first card is selected. In sell mode, deployed monsters are hidden and the selection
-			// and position are kept.
-			_SortScript.filter(MonsterListSort.listFilter.All, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.All);
 		}
 		else if(btn.gameObject.name.Equals("Fire") ) //화룡같은 캐릭 필터~~~
 		{
-			_SortScript.filter(MonsterListSort.listFilter.Fire, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.Fire);
 		}
 		else if(btn.gameObject.name.Equals("Water") )
 		{
-			_SortScript.filter(MonsterListSort.listFilter.Water, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.Water);
 		}
 		else if(btn.gameObject.name.Equals("Forest") )
 		{
-			_SortScript.filter(MonsterListSort.listFilter.Forest, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.Forest);
 		}
 		else if(btn.gameObject.name.Equals("Sun") )
 		{
-			_SortScript.filter(MonsterListSort.listFilter.Sun, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.Sun);
 		}
 		else if(btn.gameObject.name.Equals("Moon") )
 		{
-			_SortScript.filter(MonsterListSort.listFilter.Moon, false);
-			PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
-			if (null == popupMonster || false == popupMonster.isSell()) {
-				SetIsDeploySkip(false);
-				onSortAndFilter();
-				FirstCardSelect();
-			} else {
-				SetIsDeploySkip(true);
-				onSortAndFilter(MonsterListSort.listFilter.max, false, false);
-			}
+			onFilterButton(MonsterListSort.listFilter.Moon);
 		}
 	}
 	
@@ -325,6 +282,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by all element filter buttons, which exist only in the sort set. With no monster
+	/// popup, or one not in sell mode, the deploy setting returns to the one init received, the
+	/// selection and scroll position reset, and the first card is selected. In sell mode, deployed
+	/// monsters are hidden and the selection and position are kept.
+	/// </summary>
+	private void onFilterButton(MonsterListSort.listFilter type)
+	{
+		_SortScript.filter(type, false);
+		
+		PopupMonster popupMonster = PopupManager.Instance.GetPopupScript<PopupMonster>(PopupManager.PopupType.Monster);
+		if (null == popupMonster || false == popupMonster.isSell()) {
+			SetIsDeploySkip(_isInitDeploySkip);
+			onSortAndFilter();
+			FirstCardSelect();
+		} else {
+			SetIsDeploySkip(true);
+			onSortAndFilter(MonsterListSort.listFilter.max, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Takes effect on the next refresh. An element filter button pressed outside sell mode goes
+	/// back to the setting init received.
+	/// </summary>
 	public void SetIsDeploySkip(bool isDeploySkip)
 	{
 		_isDeploySkip = isDeploySkip;
@@ -334,78 +316,85 @@
 	{
 		// Each refresh starts from the inventory's list rather than the current view, so removals
 		// from earlier refreshes do not accumulate.
-		_SortScript._SortList = Global.Instance.GetInventory().getMonsterList(Inventory.MonsterListSort.None,1,1);
-	
-		// 정렬에 변경사항이 있을 경우
-		if( type != MonsterListSort.listFilter.max)
-		{
-			_SortScript.filter(type, true);
+		List<BaseObject> monsterList = Global.Instance.GetInventory().getMonsterList(Inventory.MonsterListSort.None,1,1);
+	
+		// Without the sort set there is no element filter to change, so type is ignored.
+		if(_SortScript != null)
+		{
+			_SortScript._SortList = monsterList;
+			
+			// 정렬에 변경사항이 있을 경우
+			if( type != MonsterListSort.listFilter.max)
+			{
+				_SortScript.filter(type, true);
+			}
 		}
 		
 		if(isSelectedRelease) releaseSeletedCard();
 		
-		
 		//set data
-		_SortScript.SortAndFilter();
-		
-		if(_designHonorVestiture!=null){
-			// Iterates backwards so that removing an entry does not skip the next one. A MonsterId
-			// requirement keeps matching design ids, and a MonsterGrade requirement keeps matching
-			// design grades.
-			for (int i = _SortScript._SortList.Count - 1; 0 <= i; i--) {
-				BaseObject baseObject = _SortScript._SortList[i];
-				if(_designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterId){
-					if(baseObject._designId != _designHonorVestiture._needCardValue){
-						_SortScript._SortList.Remove(baseObject);
-					}
-				}else if(_designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterGrade){
-					
-					// This branch treats every entry as a Monster and reads its design grade.
-					Monster monster = baseObject as Monster;
-					DesignMonster designMonster = monster.getDesignData();
-					
-					if(designMonster._grade != _designHonorVestiture._needCardValue){
-						_SortScript._SortList.Remove(baseObject);
-					}
-				}
-			}
-		}
-		
-		// The enchant rules take precedence over _isDeploySkip and already include the deploy
-		// check. They remove the target itself (same _idx), any other design, and any deployed
-		// monster.
-		if(_enchantMonster != null) {
-			for (int i = _SortScript._SortList.Count - 1; 0 <= i; i--) {
-				BaseObject baseObject = _SortScript._SortList[i];
-				if(_enchantMonster._idx == baseObject._idx) {
-					_SortScript._SortList.Remove(baseObject);
-					continue;
-				}
-				if(_enchantMonster._designId != baseObject._designId) {
-					_SortScript._SortList.Remove(baseObject);
-					continue;
-				}
-				if(Global.Instance._GameData._inventory.isMonsterDeploy( baseObject._idx, _notSkipDungeonIdx, _notSkipEssenceIdx)) {
-					_SortScript._SortList.Remove(baseObject);
-					continue;	
-				}
-			}
-		}else if(_isDeploySkip) {
-			for (int i = _SortScript._SortList.Count - 1; 0 <= i; i--) {
-				BaseObject baseObject = _SortScript._SortList[i];
-				if(Global.Instance._GameData._inventory.isMonsterDeploy( baseObject._idx, _notSkipDungeonIdx, _notSkipEssenceIdx)) {
-					_SortScript._SortList.Remove(baseObject);
-				}
-			}
-		}
-		
-		// The view now shares the sort script's list object.
-		_viewList = _SortScript._SortList;
+		if(_SortScript != null)
+		{
+			// The result is read back, because the sort script may hold another list afterwards.
+			_SortScript.SortAndFilter();
+			monsterList = _SortScript._SortList;
+		}
+		
+		monsterList.RemoveAll(isExcluded);
+		
+		// With a sort set, the view now shares the sort script's list object.
+		_viewList = monsterList;
 		
 		// initPos chooses whether initList gets true, which resets the list position, or false,
 		// which keeps it.
 		if(initPos) initList(true, false);
 		else initList(false, false);
+	}
+	
+	/// <summary>
+	/// Decides for every refresh whether a monster is left out. The enchant rules take precedence
+	/// over _isDeploySkip and already include the deploy check.
+	/// </summary>
+	private bool isExcluded(BaseObject baseObject)
+	{
+		if(_designHonorVestiture != null && false == isHonorVestitureStuff(baseObject)) return true;
+		
+		if(_enchantMonster != null) return false == isEnchantStuff(baseObject);
+		
+		return _isDeploySkip && isDeployed(baseObject);
+	}
+	
+	private bool isHonorVestitureStuff(BaseObject baseObject)
+	{
+		// A MonsterId requirement accepts matching design ids, and a MonsterGrade requirement
+		// accepts matching design grades. Any other requirement accepts everything.
+		if(_designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterId){
+			return baseObject._designId == _designHonorVestiture._needCardValue;
+		}
+		
+		if(_designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterGrade){
+			// This branch treats every entry as a Monster and reads its design grade.
+			Monster monster = baseObject as Monster;
+			DesignMonster designMonster = monster.getDesignData();
+			
+			return designMonster._grade == _designHonorVestiture._needCardValue;
+		}
+		
+		return true;
+	}
+	
+	private bool isEnchantStuff(BaseObject baseObject)
+	{
+		// The target itself (same _idx), any other design and any deployed monster are refused.
+		if(_enchantMonster._idx == baseObject._idx) return false;
+		if(_enchantMonster._designId != baseObject._designId) return false;
+		
+		return false == isDeployed(baseObject);
+	}
+	
+	private bool isDeployed(BaseObject baseObject)
+	{
+		return Global.Instance._GameData._inventory.isMonsterDeploy( baseObject._idx, _notSkipDungeonIdx, _notSkipEssenceIdx);
 	}
 	
 	public void ChangeCardType(BaseCard.CardType type)
